When a device is removed from the pending firmware updates while its version request is still being answered, the checker reports a completion for it anyway. If the device has been registered again in the meantime, the old answer also throws out the new registration, so the new update is never followed. An outcome should be reported, and logged as such, only while the registration it was checked for is still pending. A removed device should produce no late completion, and a newer registration for the same device should stay pending and untouched.

The polling loop takes an entry for a device, awaits OnGetFwVersionStringAsync for it, and then acts on the answer. The await is the weak spot. It lasts as long as the device or its API takes to respond, and during that time any caller can run RemoveDeviceFromPendingUpdate, which simply takes the device id out of PendingFwUpdates. Nothing after the await asks whether the entry held in info is still the one that is pending.

Both final outcomes then do the same two things: they call PendingFwUpdates.TryRemove(deviceId, out _), discard its result, and invoke OnFwUpdateCompleted with info. The discarded result is one half of the bug, because a false there means somebody has already withdrawn the device, and the callback fires regardless. The other half is that the removal goes by id alone. It removes whatever sits under that id, even if that is a different entry from the one the question was asked for.

Take a device "dev-1" that is expected to reach 2.1. The request goes out, and while it is pending the caller removes the device. The answer "2.1" arrives, the versions match, TryRemove returns false unnoticed, and the callback reports success for an update that was withdrawn. Under the new lines the removal fails in the same way, but now that failure decides the matter: no callback, no "Firmware update completed" line, only a debug message saying the result is ignored.

The second example is worse. The caller removes "dev-1" and registers it again for an update to 2.2 while the same request is still open. Today the answer "2.1" is compared against the old entry, counts as a match, removes the new entry and reports success with the old info. Nothing is left in PendingFwUpdates to follow the 2.2 update. With the change, the old entry is no longer what is stored under "dev-1", so nothing is removed or reported, and the new entry stays for its own polling.

The fix has to tie removal to the entry, not just to the id. The dictionary already offers this: the TryRemove overload that takes a key and value pair removes the item only if both match, in one atomic step. The entry class does not override Equals, so matching the value means matching the instance, which is exactly the question here. Two registrations with identical fields are still two different registrations.

I considered looking the entry up again after the await and comparing references before going on. That narrows the window but does not close it, since a caller can still remove or replace the entry between the comparison and the removal. A lock around the whole check would close it, but it would have to be held across an awaited request, which would make callers wait on a slow device. Letting the removal itself decide ownership needs neither.

Three spots need the same decision: timeout, match and mismatch. I put it into one small private method, TryTakePendingUpdate, which returns whether the loop really took the entry and writes the debug message when it did not. The timeout branch has no request of its own, so its window is tiny, but it also removes by id and reports unconditionally. Leaving it as it is would keep a second, looser rule for the same step, so it goes through the same method.

The order of things within each outcome needs a little care. The warning and info messages now come after the removal instead of before it, because a log that says an update completed or timed out would be misleading if the result is then ignored. Their texts stay the same, and so do the arguments passed to the callback. The entry is still removed before the callback runs, so the comment about UpdateIsPending inside the callback keeps its meaning. An empty answer still removes nothing and follows its present path.

One limit remains, and I want it written down on RemoveDeviceFromPendingUpdate. If the loop has already taken the entry when the caller removes the device, the report is on its way and may still arrive. The removal does not cancel the request either; it only makes its answer count for nothing. Callers that rely on a completion after removing a device would notice the difference. That is probably nobody, but it is worth checking.

A test can hold the version callback open with a TaskCompletionSource. In the first case it removes the device, releases the answer and expects no call to OnFwUpdateCompleted. In the second it removes and registers the device again before releasing a matching answer, and expects UpdateIsPending to be true with no completion. The second case should be repeated with a differing version, since that is a separate branch. An undisturbed match, mismatch and timeout should each still report exactly once.

@@ -117,6 +117,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Withdraws the device. A version request still under way for it is not cancelled, but its
+        /// answer is then ignored. Only an outcome the polling loop has already taken can still be
+        /// reported after this call.
+        /// </summary>
         public void RemoveDeviceFromPendingUpdate(string deviceId)
         {
             PendingFwUpdates.TryRemove(deviceId, out _);
@@ -144,6 +149,24 @@
                 info.Timeout = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(this.firmwareUpdateVersionCheckTimeoutInSeconds);
                 Log.Debug($"Queued device {deviceId} to check for fw {expectedFwVersion} at {info.StartPollAfter}, timeout after {info.Timeout}");
             }
+        }
+
+        /// <summary>
+        /// Takes the checked entry out of the pending updates. Returns false, and removes nothing,
+        /// if that entry has been removed or replaced since the check began. The outcome must not be
+        /// reported in that case.
+        /// </summary>
+        private bool TryTakePendingUpdate(string deviceId, PendingFirmwareUpdateInfo info)
+        {
+            // Id and entry are compared and removed in one atomic step. The entry class does not
+            // override Equals, so a newer entry under the same id never matches.
+            if (PendingFwUpdates.TryRemove(new(deviceId, info)))
+            {
+                return true;
+            }
+
+            Log.Debug($"Pending update for device {deviceId} was removed or replaced during the check. Result is ignored.");
+            return false;
         }
 
         private async Task CheckPendingUpdateAsync()
@@ -172,15 +195,20 @@
                                 // timeout without a final version request.
                                 if (info.Timeout < currentTime)
                                 {
-                                    Log.Warn($"Timeout for device {deviceId}, expected {info.ExpectedFwVersion}");
-                                    PendingFwUpdates.TryRemove(deviceId, out _);
-                                    this.OnFwUpdateCompleted?.Invoke(info, false, true);
+                                    if (TryTakePendingUpdate(deviceId, info))
+                                    {
+                                        Log.Warn($"Timeout for device {deviceId}, expected {info.ExpectedFwVersion}");
+                                        this.OnFwUpdateCompleted?.Invoke(info, false, true);
+                                    }
                                 }
                                 else
                                 {
                                     try
                                     {
                                         Log.Debug($"Checking fw version for device {deviceId}. Expecting {info.ExpectedFwVersion}...");
+                                        // The entry can be removed or replaced while the answer is
+                                        // awaited, so an outcome is reported only if this same
+                                        // entry is still pending afterwards.
                                         var ver = await OnGetFwVersionStringAsync.Invoke(info.ApiId, info.MsgDef, info.Settings, deviceId).ConfigureAwait(false);
                                         // An empty answer leaves the entry in place, so it is
                                         // asked again on the next tick until the deadline.
@@ -193,18 +221,22 @@
                                             // Reached when no version was expected, in which case
                                             // any non-empty answer counts, or when the versions
                                             // match ignoring case, e.g. "V2.1" against "v2.1".
-                                            Log.Info($"Firmware update completed. Device is now on version {ver}");
-                                            PendingFwUpdates.TryRemove(deviceId, out _);
-                                            this.OnFwUpdateCompleted?.Invoke(info, true, false, actualFw: ver);
+                                            if (TryTakePendingUpdate(deviceId, info))
+                                            {
+                                                Log.Info($"Firmware update completed. Device is now on version {ver}");
+                                                this.OnFwUpdateCompleted?.Invoke(info, true, false, actualFw: ver);
+                                            }
                                         }
                                         else
                                         {
-                                            Log.Info($"Firmware update checked. Expecting {info.ExpectedFwVersion} but device is now on version {ver}");
                                             // Each entry is removed before its callback runs, so
                                             // inside the callback UpdateIsPending is already false
                                             // for that device.
-                                            PendingFwUpdates.TryRemove(deviceId, out _);
-                                            this.OnFwUpdateCompleted?.Invoke(info, false, false, actualFw: ver);
+                                            if (TryTakePendingUpdate(deviceId, info))
+                                            {
+                                                Log.Info($"Firmware update checked. Expecting {info.ExpectedFwVersion} but device is now on version {ver}");
+                                                this.OnFwUpdateCompleted?.Invoke(info, false, false, actualFw: ver);
+                                            }
                                         }
                                     }
                                     catch (Exception ex)
